The scroll bar on the tournament pool screen doesn't match the list beside it. It is sized by the number of pools, although the list scrolls by team. With 32 teams in 4 pools, the bar therefore represents only a small part of the list. A bar position is also accepted without any limit, so the list can scroll past its last full page and leave empty rows.

The bar should cover every listed team. The bar and the arrows should stop at the same first and last positions, and the bar should always show where the list really is.

The list's scroll position lives in start, and its own description says it is counted across all pools in sorted order. It is therefore a team index. Anything that sets or displays it has to work in teams, and the track bar does not.

The cause is the construction of the bar in ProcessVisual. It receives 0, this.parent.TeamList.Keys.Count, 0 and bmax after its coordinates. In this state's parent, TeamList is keyed by pool letter, with each value holding that pool's teams, so Keys.Count is the number of pools. The lines just above read TeamManager.Instance.TeamList.Keys.Count, which probably counts teams. That suggests the bar code came from a screen with a flat team list, where the same expression was right.

Take 32 teams in 4 pools, a window height of 600 and a glyph height of 20. The visible row count is (600 - 108) / 30, which is 16. Today the bar is built with 0, 4, 0, 16, while the list needs start to travel from 0 to 16. The down arrow gets there, because it compares start + bmax with TournamentTeams. The bar has a total of 4, so dragging it probably cannot reach the later teams. Once the arrows pass 4, SetValue is also given positions outside the range the bar was built with.

The second fault is in the handling of this.bar.Update(). Any result other than -1 goes straight into start and the rows are rebuilt. If the bar reports 20 in the example above, start becomes 20, and only the 12 teams from 20 to 31 remain for 16 rows. The down arrow never allows that, since it stops once the last team is in view. So the two controls follow different rules for the same value.

Correcting the total alone would make the second fault easier to reach. A bar that spans 32 teams may well report values above 16, depending on whether MenuTrackBar subtracts the page size itself. I don't want this screen to depend on that detail, so the limit belongs here, beside start, and applies to every source of movement.

I put the rule in one method, ScrollTo, which clamps the requested position between 0 and MaxStart, rebuilds the rows if the position changed, and reports whether it did. MaxStart is the team count less the visible rows, and never below 0. In the example it is 32 - 16 = 16. With 12 teams and 16 rows it is 0, so the list cannot move at all, which is right when everything already fits.

For the bar's total I pass the team count rather than MaxStart. The existing call also hands over bmax as its last argument, and a total alongside a page size is the natural reading of that signature. Passing MaxStart would subtract the page once here and possibly again inside the bar. With the new lines the example builds the bar with 0, 32, 0, 16.

The team count is the sum of the pool sizes in the parent's TeamList, not TournamentTeams. The two should normally agree, and then the down arrow stops exactly where it does now. The rows come from TeamList, though, so if the numbers ever differed, the length of the actual list is the correct limit. Using one count for both controls also removes the chance of them drifting apart again.

The arrows become requests for start - 1 and start + 1. When ScrollTo returns true, the bar is given the new start, as today; at either end it returns false and nothing happens, also as today. From 15 in the example, down gives 16, and a further press does nothing. From 0, up asks for -1 and is clamped back to 0.

The bar's own path is slightly different. When the bar reports 10, start becomes 10 and I don't call SetValue, because the bar already holds that value and writing it back during a drag could disturb the thumb. When it reports 20, start becomes 16 and the bar is set to 16, so the thumb does not claim a position the list refused. The check against start handles both cases, including a repeated 20 when start is already 16. One small difference follows: a report equal to the current position no longer rebuilds the rows, and rebuilding at the same start would give the same rows anyway.

The visible row calculation exists three times today, in CreateMenu, in the down arrow and in ProcessVisual, each fetching the font and measuring "P". The limit needs the same number, and a fourth copy would be the wrong way to get it. I move it into RowHeight and VisibleRows, with 58 and 50 as named constants, and all the places use those. The arithmetic is unchanged, so rows keep their positions and heights. The constructor calls CreateMenu, but CreateMenu uses these two only when the parent is set; they need only the font and the window height, and only the team count reads the parent.

In ProcessVisual, uvs and uve are computed from TeamManager's list and then never used; the bar does not take them. They measure scrolling against a third count that is neither the pools nor the teams in this tournament. With the local bmax gone they have no purpose, so they go too, together with width and height, which exist only around them.

The bar is still built once, on the first draw. Shuffling teams or moving one between pools should keep the total the same, so the range stays correct for the life of the screen. The other screens create this state with no arguments, and that does not change. One thing still has to be checked in MenuTrackBar: a total equal to the page size, such as 16 teams with 16 rows, must not trip its arithmetic, because that combination becomes ordinary now.

A test should pin the limits: with 32 teams and 16 visible rows, requests for -1, 10 and 20 give 0, 10 and 16, and with fewer teams than rows every request gives 0. By hand, I would drag the bar to the bottom and confirm that the last team is on the last row with no gap. Then I would press down and see no movement, and press up and see the list and the thumb move together by one.

@@ -5,7 +5,8 @@
  * after every change: scrolling, shuffling or moving a team. Clicking a row moves that team to the
  * next pool letter, RANDOM spreads every team across the pools again, and OK is offered only when
  * each pool holds exactly TournamentTeams / TournamentPools teams. ProcessVisual draws the screen,
- * creates the track bar on the first draw and feeds its position back into start.
+ * creates the track bar over all teams on the first draw and feeds its position back through
+ * ScrollTo, which holds the arrows and the bar to the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
         private List<MenuList> list;
         /// <summary>
         /// Position, counted across all pools in sorted order, of the first team shown at the top
-        /// of the list.
+        /// of the list. Only ScrollTo changes it, which keeps it between 0 and MaxStart.
         /// </summary>
         private int start;
+        /// <summary>
+        /// Y of the top of the first row.
+        /// </summary>
+        private const int ListTop = 58;
+        /// <summary>
+        /// Pixels kept free of rows above the bottom of the screen.
+        /// </summary>
+        private const int ListBottom = 50;
         /// <summary>
         /// Stays null until the first ProcessVisual call creates it.
         /// </summary>
@@ -51,6 +60,57 @@
         {
             this.CreateMenu();
         }
+
+        /// <summary>
+        /// Height of one row of the list: the glyph height plus 10.
+        /// </summary>
+        private int RowHeight()
+        {
+            Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
+
+            int[] m = f.MeasureString("P");
+
+            return m[1] + 10;
+        }
+        /// <summary>
+        /// Rows that fit between ListTop and ListBottom, e.g. height 600 and glyph height 20 give
+        /// (600 - 108) / 30 = 16.
+        /// </summary>
+        private int VisibleRows()
+        {
+            return (OpenGL.Height - ListTop - ListBottom) / this.RowHeight();
+        }
+        /// <summary>
+        /// Number of teams in the list. TeamList is keyed by pool, so the pools' sizes are summed.
+        /// </summary>
+        private int TeamCount()
+        {
+            return this.parent.TeamList.Values.Sum(d => d.Keys.Count);
+        }
+        /// <summary>
+        /// Largest useful start: the last team is then on the last visible row. It is 0 when every
+        /// team fits at once.
+        /// </summary>
+        private int MaxStart()
+        {
+            return Math.Max(0, this.TeamCount() - this.VisibleRows());
+        }
+        /// <summary>
+        /// Moves the list to the given position, limited to 0..MaxStart, and rebuilds the rows.
+        /// Returns false when the list is already there.
+        /// </summary>
+        private bool ScrollTo(int position)
+        {
+            int target = Math.Max(0, Math.Min(position, this.MaxStart()));
+            if (target == this.start)
+            {
+                return false;
+            }
+            this.start = target;
+            this.CreateMenu();
+            return true;
+        }
+
         private void CreateMenu()
         {
             //create
@@ -64,16 +124,10 @@
             {
                 int idx = 0;
 
-                // Top of the first row; each later row moves down by the glyph height plus 10.
-                int yoff = 58;
-
-                Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-
-                int[] m = f.MeasureString("P");
-
-                // Rows that fit between y 58 and 50 pixels above the bottom, e.g. height 600 and
-                // glyph height 20 give (600 - 108) / 30 = 16.
-                int bmax = (OpenGL.Height - 58 - 50) / (m[1] + 10);
+                // Top of the first row; each later row moves down by rowHeight.
+                int yoff = ListTop;
+                int rowHeight = this.RowHeight();
+                int bmax = this.VisibleRows();
 
                 // Pool keys are copied out and exchange-sorted into ascending CompareTo order, so
                 // pools are listed as A, B, C…
@@ -106,9 +160,9 @@
                             int rowWidth = 250;
                             // The "name : pool" text is parsed back by the move handler. A team
                             // name that contains ':' would split wrongly there.
-                            MenuList ml = new MenuListValue(OpenGL.Width / 2 - (rowWidth / 2), yoff, OpenGL.Width / 2 + (rowWidth / 2), yoff + (m[1] + 10), teamname + " : " + pool, idx);
+                            MenuList ml = new MenuListValue(OpenGL.Width / 2 - (rowWidth / 2), yoff, OpenGL.Width / 2 + (rowWidth / 2), yoff + rowHeight, teamname + " : " + pool, idx);
                             this.list.Add(ml);
-                            yoff += m[1] + 10;
+                            yoff += rowHeight;
                         }
                         idx++;
                     }
@@ -248,32 +302,18 @@
                             this.parent.AddState(new GameStateTournamentSelectionMenu(), false);
                         }
                         break;
-                    // Scrolls up one row; the rebuild picks up the new start.
+                    // Scrolls up one row; the bar follows when the list has moved.
                     case 0:
-                        if (this.start > 0)
-                        {
-                            this.start--;
+                        if (this.ScrollTo(this.start - 1))
+                        {
                             this.bar.SetValue(this.start);
-                            this.CreateMenu();
-                        }
-                        break;
-                    // Recomputes bmax as CreateMenu does and stops scrolling once start + bmax
-                    // reaches TournamentTeams, i.e. the last team is in view.
+                        }
+                        break;
+                    // Scrolls down one row, until the last team is in view.
                     case 1:
-                        {
-
-                            Resources.Fonts.Font f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-
-                            int[] m = f.MeasureString("P");
-
-                            int bmax = (OpenGL.Height - 58 - 50) / (m[1] + 10);
-
-                            if (this.start + bmax < this.parent.TournamentTeams)
-                            {
-                                this.start++;
-                                this.bar.SetValue(this.start);
-                                this.CreateMenu();
-                            }
+                        if (this.ScrollTo(this.start + 1))
+                        {
+                            this.bar.SetValue(this.start);
                         }
                         break;
                     case 5:
@@ -396,31 +436,23 @@
                     this.list[i].Draw();
                 }
 
-                f = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-
-                int[] m = f.MeasureString("P");
-
-                int bmax = (OpenGL.Height - 58 - 50) / (m[1] + 10);
-                int width = OpenGL.Width;
-                int height = OpenGL.Height;
-
-                float uvs = (float)Math.Min(this.start, TeamManager.Instance.TeamList.Keys.Count) / (float)TeamManager.Instance.TeamList.Keys.Count;
-                width = OpenGL.Width;
-                height = OpenGL.Height;
-                float uve = (float)Math.Min(this.start + bmax, TeamManager.Instance.TeamList.Keys.Count) / (float)TeamManager.Instance.TeamList.Keys.Count;
-
-                // Built once, on the first draw.
+                // Built once, on the first draw. Its range counts teams, not pools, because start
+                // is a position among all teams.
                 if (this.bar == null)
                 {
-                    this.bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 60 + 30, OpenGL.Width - 40 + 12, OpenGL.Height - 60 - 25, 0, this.parent.TeamList.Keys.Count, 0, bmax);
-                }
-                // Any result other than -1 becomes the new start, and the rows are rebuilt from
-                // it.
+                    this.bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 60 + 30, OpenGL.Width - 40 + 12, OpenGL.Height - 60 - 25, 0, this.TeamCount(), 0, this.VisibleRows());
+                }
+                // Any result other than -1 is a position to scroll to.
                 int u = this.bar.Update();
                 if (u != -1)
                 {
-                    this.start = u;
-                    this.CreateMenu();
+                    this.ScrollTo(u);
+                    // A position past the last full page was cut back, so the bar is set to where
+                    // the list really is.
+                    if (this.start != u)
+                    {
+                        this.bar.SetValue(this.start);
+                    }
                 }
                 this.bar.Draw();
 
